The collected ingredient view assumes that a shuffle always finishes undisturbed. If another model arrives while one is playing, the animations run over each other and the node can stay drawn above everything for good. Setting the view up again or hiding it mid-shuffle lets the old shuffle carry on over the new state. Shuffles should play one at a time and always end on the latest ingredient with the original draw order. Setup and an active hide should end a running shuffle, models arriving during the hide should appear without animation, and shuffle clicks should be ignored while an outdated ingredient is still showing.

The handler for a replaced model is an async void method that takes a preparation from PrepareToShuffle, plays shuffle_start, calls UpdateIngredient, plays shuffle_end and then releases the preparation. Nothing records that this is happening. Each event starts its own independent sequence, and neither Setup nor HideAsync knows that one is in flight.

The worst consequence is in the draw order. PrepareToShuffle saves the current value, sets int.MaxValue and restores the saved value on dispose. That is correct only if a second call never happens before the first dispose. Two overlapping shuffles are not nested, they are interleaved: the first to start is normally the first to finish, so the values come back in the wrong order.

With numbers: the node has draw order 5 and model A arrives, so 5 is saved and the order becomes 2147483647. Model B arrives while A is in shuffle_end, and now 2147483647 is saved as if it were the original. A finishes and sets 5, which drops the node to its usual layer while B is still animating. B finishes and sets 2147483647, and from then on the node sits above its neighbours. With a single shuffle at a time, 5 is saved once and restored once, after B has been shown.

The second problem is the animation itself. Both sequences drive the same AppearanceControl, so B's shuffle_start is requested while A's shuffle_end is still awaited. What the control does with the superseded request is its own business and would have to be checked, but no answer makes the result look intended.

I consider two ways of handling a model that arrives during a shuffle. One is a queue that plays every model in turn. UpdateIngredient takes no argument, though, and works from the view model's current state, so a queued older model could not be shown without reworking it, and playing through ingredients that are already replaced has no value. Merging the update into the running shuffle is the better fit.

That merging needs only one flag: whether the contents on the node are older than the model. It is true when a shuffle starts, cleared just before UpdateIngredient, and set again by any later update. If B arrives during shuffle_start, the swap that is about to happen already picks it up and one pass is enough. If B arrives during shuffle_end, the flag is set once the animation ends, and the loop plays another start, swap and end under the same preparation.

Setup is the next case. It can be called again with a new view model, and it unsubscribes the old one, but the awaiting sequence survives that. Today a Setup during shuffle_start puts the appearance in default, and the old sequence then resumes and plays shuffle_end on a view that was just reset. So Setup has to end the shuffle first. It need not apply pending values, because it calls UpdateIngredient itself afterwards.

Ending a shuffle means two things: releasing the preparation at once and telling the suspended sequence not to touch the node when it wakes. Releasing immediately matters, since I do not want the draw order to depend on an animation task that may complete late after being superseded. The sequence therefore checks a stopped mark after each await, and the preparation is disposed exactly once, whichever side gets there first.

I could use a CancellationToken for this, but ToStateAsync is called here with only a state name, so a token would be polled by hand anyway and the preparation would still need its own owner. A small private class that holds the preparation and the two marks says the same with less machinery.

HideAsync has the same weakness, as it asks for hide_anim while the shuffle keeps running, and a later shuffle_end can be played over the hide. An active hide now ends the shuffle, and if the new ingredient has not been swapped in yet, the values are applied right there, so the hidden node does not keep outdated contents. An inactive view still returns a completed task and does nothing else, which leaves its shuffle alone.

A model may also arrive while hide_anim is playing. Starting a shuffle then would undo the hide, so the indicators are filled directly. I keep the task returned for hide_anim and look at IsCompleted, which avoids a separate boolean that an earlier hide could clear under a later one. Setup forgets that task, and once the hide has completed an update shuffles as it does now. This path calls UpdateIngredient synchronously inside the event, so it relies on the view model replacing its model before raising it; that is probably so, but it should be checked.

The shuffle button needs attention because it reports ViewModel.Model.PickedIngredientModel. During shuffle_start the model is already the new one while the node still shows the previous ingredient, so a quick second click asks to shuffle something the player has not seen. Merging would widen that window, since a model arriving in shuffle_end waits for the next swap. Clicks are ignored exactly while the contents are outdated; after the swap, with nothing newer waiting, a click during shuffle_end is reported as before.

Compatibility rests mainly on PrepareToShuffle. A table item view overrides it and builds on the base disposable, and a flying view overrides Setup and calls the base, so both members keep their signatures and virtual nature. What changes for an override is timing: its disposable may be released from Setup or HideAsync instead of after the last animation, and it now covers several passes when updates are merged. I state that in the comment. The exception path stays equivalent, as a finally block releases the preparation where the using statement does today.

Tests should hold the animation tasks open by hand. With draw order 5, an update in each phase must leave 5 at the end, with one pass for an update during shuffle_start and two for one during shuffle_end. Setup and an active hide in the middle must restore 5 immediately, and completing the old task afterwards must request no further state. A click before the swap must raise nothing, and one after it must carry the new ingredient. A model arriving during hide_anim must refresh the contents without requesting shuffle_start.

@@ -2,9 +2,11 @@
  * Binds one collected ingredient's view model to a scene node and keeps the node in step with it.
  * Setup subscribes to the view model, fills every indicator from its current model, and resets the
  * appearance and shuffle states. Afterwards, a replaced model triggers a shuffle animation that
- * swaps the contents midway, and availability changes animate the shuffle controls. A shuffle
- * button click is reported through IngredientClicked, and rarity or exclusive animations play only
- * for the top rarities or for special items.
+ * swaps the contents midway, and availability changes animate the shuffle controls. Only one
+ * shuffle runs at a time: a model that arrives meanwhile joins it, and Setup or an active hide
+ * ends it early. A shuffle button click is reported through IngredientClicked unless the node
+ * still shows an outdated ingredient, and rarity or exclusive animations play only for the top
+ * rarities or for special items.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,16 @@
         private readonly IControlComponentHolder _actualAmountTooltipStates;
         private readonly AbstractTextRendererNode _actualAmountText;
         /// <summary>
-        /// Starts with an empty handler, so it can be raised without a null check.
+        /// The shuffle being played, or null when the node is at rest.
+        /// </summary>
+        private ShuffleRun _currentShuffle;
+        /// <summary>
+        /// The last hide animation since Setup; while it is not completed no shuffle may start.
+        /// </summary>
+        private Task _hideAnimation;
+        /// <summary>
+        /// Starts with an empty handler, so it can be raised without a null check. Not raised while
+        /// the node still shows an ingredient that the view model has already replaced.
         /// </summary>
         public event Action<ChefPickedIngredientModel> IngredientClicked = a => { };
         protected readonly IControlComponentHolder AppearanceControl;
@@ -55,7 +66,7 @@
         protected ChefIngredientCollectedViewModel ViewModel;
         /// <summary>
         /// Only HideAsync reads this: a view that is not active skips the hide animation and
-        /// finishes at once.
+        /// finishes at once, leaving a running shuffle alone.
         /// </summary>
         public bool Active { private get; set; }
 
@@ -91,10 +102,13 @@
 
         /// <summary>
         /// Setup may be called again with a new view model; the previous view model's handlers are
-        /// removed first so it no longer drives this view.
+        /// removed first so it no longer drives this view. A shuffle started for the previous view
+        /// model is ended as well, so it cannot animate the node after the reset.
         /// </summary>
         public virtual void Setup(ChefIngredientCollectedViewModel viewModel)
         {
+            StopShuffle();
+
             if (ViewModel != null)
             {
                 ViewModel.IngredientModelUpdated -= OnIngredientModelUpdated;
@@ -108,6 +122,9 @@
             UpdateIngredient();
 
             AppearanceControl.ToState("default");
+            // The node is visible again, so a hide that was still playing no longer holds back
+            // shuffles.
+            _hideAnimation = null;
             // The initial shuffle state is applied without animation, so an unavailable shuffle
             // jumps straight to the static hidden state.
             UpdateShuffleStates(ViewModel.Model.ShuffleAvailable, false);
@@ -148,6 +165,10 @@
             return Task.WhenAll(list);
         }
 
+        /// <summary>
+        /// Ends a running shuffle before hiding, so that its remaining animations do not bring the
+        /// node back. If the shuffle has not swapped the contents yet, they are swapped here.
+        /// </summary>
         public Task HideAsync()
         {
             if (!Active)
@@ -155,15 +176,33 @@
                 return Task.CompletedTask;
             }
 
-            return AppearanceControl.ToStateAsync("hide_anim");
+            if (_currentShuffle != null)
+            {
+                bool contentsOutdated = _currentShuffle.ContentsOutdated;
+                StopShuffle();
+                if (contentsOutdated)
+                {
+                    UpdateIngredient();
+                }
+            }
+
+            _hideAnimation = AppearanceControl.ToStateAsync("hide_anim");
+            return _hideAnimation;
         }
 
         /// <summary>
         /// Sends the current model's picked ingredient, so after a shuffle the new ingredient is
-        /// the one reported.
+        /// the one reported. Until the shuffle has swapped the contents, the node shows an older
+        /// ingredient than the model holds, and a click is ignored: the player has not seen the
+        /// ingredient that it would report.
         /// </summary>
         private void OnShuffleButtonClicked()
         {
+            if (_currentShuffle != null && _currentShuffle.ContentsOutdated)
+            {
+                return;
+            }
+
             IngredientClicked(ViewModel.Model.PickedIngredientModel);
         }
 
@@ -194,15 +233,76 @@
         /// <summary>
         /// Raised when the view model receives a new model: the node is drawn above others for the
         /// whole shuffle, and the new values are applied between the start and end animations.
+        /// A model that arrives during a shuffle joins it instead of starting a second one, and a
+        /// model that arrives during the hide animation is applied without any shuffle.
         /// </summary>
         private async void OnIngredientModelUpdated(ChefNewIngredientModel model)
         {
-            using (PrepareToShuffle())
+            if (_hideAnimation != null && !_hideAnimation.IsCompleted)
+            {
+                UpdateIngredient();
+                return;
+            }
+
+            if (_currentShuffle != null)
+            {
+                _currentShuffle.ContentsOutdated = true;
+                return;
+            }
+
+            var shuffle = new ShuffleRun(PrepareToShuffle());
+            _currentShuffle = shuffle;
+            try
+            {
+                await PlayShuffleAsync(shuffle);
+            }
+            finally
+            {
+                // Setup or HideAsync may have ended this shuffle already, and another one may be
+                // running by now; that one must not be touched.
+                if (_currentShuffle == shuffle)
+                {
+                    StopShuffle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the start and end animations with the swap between them. A model that arrives
+        /// before the swap is picked up by it; one that arrives after it gets another pass. Once
+        /// the shuffle is stopped, the node belongs to whoever stopped it and is left alone.
+        /// </summary>
+        private async Task PlayShuffleAsync(ShuffleRun shuffle)
+        {
+            do
             {
                 await AppearanceControl.ToStateAsync("shuffle_start");
+                if (shuffle.Stopped)
+                {
+                    return;
+                }
+
+                shuffle.ContentsOutdated = false;
                 UpdateIngredient();
                 await AppearanceControl.ToStateAsync("shuffle_end");
             }
+            while (!shuffle.Stopped && shuffle.ContentsOutdated);
+        }
+
+        /// <summary>
+        /// Ends the running shuffle, if any, and undoes its preparation right away instead of
+        /// waiting for the animation in progress.
+        /// </summary>
+        private void StopShuffle()
+        {
+            if (_currentShuffle == null)
+            {
+                return;
+            }
+
+            var shuffle = _currentShuffle;
+            _currentShuffle = null;
+            shuffle.Stop();
         }
 
         private void UpdateIngredient()
@@ -227,7 +327,9 @@
 
         /// <summary>
         /// Saves the current draw order, raises it to the maximum and returns a disposable that
-        /// restores the saved value; subclasses may override this preparation.
+        /// restores the saved value; subclasses may override this preparation. It is called once
+        /// per shuffle, however many models join it, and the result is disposed once, possibly
+        /// from Setup or HideAsync before the animations are over.
         /// </summary>
         protected virtual IDisposable PrepareToShuffle()
         {
@@ -235,5 +337,32 @@
             _rootNode.DrawOrder = int.MaxValue;
             return new Disposable(() => { _rootNode.DrawOrder = drawOrder; });
         }
+
+        /// <summary>
+        /// The state of one shuffle, from its preparation until it is finished or stopped.
+        /// </summary>
+        private sealed class ShuffleRun
+        {
+            private readonly IDisposable _preparation;
+
+            /// <summary>
+            /// True while the node shows an older ingredient than the view model holds.
+            /// </summary>
+            public bool ContentsOutdated { get; set; }
+
+            public bool Stopped { get; private set; }
+
+            public ShuffleRun(IDisposable preparation)
+            {
+                _preparation = preparation;
+                ContentsOutdated = true;
+            }
+
+            public void Stop()
+            {
+                Stopped = true;
+                _preparation.Dispose();
+            }
+        }
     }
 }
